Modem parameter strings do not survive being saved and loaded again when they contain characters from 128 to 255. Saving stores such a character as a single byte, but loading takes the field as UTF-8, so an accented letter comes back as a replacement character, and the next save writes a different byte. Loading should give back exactly the characters that were saved, in both block versions. Every byte of 128 or more should read as the character of that same value, even where several would form valid UTF-8. Plain ASCII strings, the zero trimming and the bytes written must stay as they are.

The two directions disagree about what a byte in a modem parameter field means. Both save loops write one byte per character with a plain cast, so a character from 128 to 255 lands in the buffer as its own value. Both load loops pass the 64 bytes of the field to the UTF-8 decoder. For values below 128 the two views coincide, which is why ordinary settings look fine. Above that they part ways, and neither save nor load returns false, so the damage is silent.

Take "café" as a parameter. Saving writes 63 61 66 E9 in hex, then zeros. On loading, UTF-8 sees E9 as the start of a multi-byte sequence with no continuation behind it, so the string becomes "caf" plus U+FFFD. If that is saved again, the cast keeps only the low byte of U+FFFD and writes FD. One load and save has changed the stored value, and the original letter cannot be recovered. With each byte read as the character of equal value, E9 becomes é and the next save writes E9 once more.

There are two ways to make the sides agree: encode as UTF-8 when saving, or read one character per byte when loading. I choose the second. Encoding on save would change the bytes written for any character above 127, and blocks already saved hold the single-byte form. It would also let a string of 64 characters need more than 64 bytes, which forces a choice between cutting text and refusing it. Changing the reader leaves every written byte alone.

A field holding nothing but FF bytes shows the difference well. Today it decodes to 64 replacement characters and goes back out as 64 FD bytes; with UTF-8 on save it would need 192 bytes and no longer fit. Read byte for byte, it is 64 times ÿ and goes back out as FF. The program template loads and saves these settings at version 1, so a buffer read in and written out again is an ordinary path, not a contrived one.

There is one visible shift to accept. If something else puts real UTF-8 into a field, C3 A9 reads as é today and will read as two characters, Ã and ©. The present reading is no safer, though: saving that é writes a lone E9, while the new reading puts C3 A9 back untouched. The template also writes these strings out as XML attributes, so an export will carry the real character where it now carries a replacement mark. Exports that already contain the mark are not repaired by this.

For the decoding itself I cast each byte to char, because that is the literal inverse of the cast on the save side and needs no encoding lookup. The string loop is the same in both versions and has to stay the same, so I put it in one private method, LoadModemParameterStrings, which returns the position after the last string. Version 1 then continues with the band byte and version 0 with the server address, at the offsets they use now. The call stays inside the existing try blocks, and the trim of '\0' from both ends is kept as it is.

Characters above 255 remain outside what one byte can hold, and the cast still drops their high bits. I leave that alone: refusing them would be a new failure for callers, and probably for templates exported earlier with U+FFFD in them. The comments beside the two casts should say that the loader depends on them, so that nobody changes one side alone.

A test should set "café", save and load at versions 0 and 1, and expect the same string and an E9 byte in the buffer. A second should fill a string field with FF, load, save, and compare the field's bytes. A third should confirm that an ASCII string, an empty one and one filling all 64 bytes load as before, with the server address, port and, in version 1, the band intact behind them.

@@ -207,6 +207,26 @@
 
         #region Private Methods
 
+        // Reads the modem parameter strings starting at dataPos, in the same way for every version.
+        // Each byte becomes the char of the same value, the inverse of the cast in the save methods,
+        // so bytes of 128 and above come back unchanged on the next save. The '\0' padding is
+        // trimmed from both ends.
+        // Returns the position right after the last string.
+        private UInt16 LoadModemParameterStrings(byte[] data, UInt16 dataPos)
+        {
+            char[] chars = new char[ModemParameterStringSize];
+
+            for (int i = 0; i < ModemParameterStringCount; i++)
+            {
+                for (int j = 0; j < ModemParameterStringSize; j++)
+                    chars[j] = (char)data[dataPos++];
+
+                this._modemParameterStrings[i] = new string(chars).Trim(NullTrimParam);
+            }
+
+            return dataPos;
+        }
+
         // Version 0: Reads our information from the data buffer 
         // The data buffer is the *full* data buffered for details of all paths
         // dataPos being where *our* information starts in the buffer
@@ -219,15 +239,9 @@
             try
             {
                 int i;
-                Encoding encoder = System.Text.Encoding.UTF8;
 
                 // read in string parts of client data
-                for (i = 0; i < ModemParameterStringCount; i++)
-                {
-                    // Decodes the full 64-byte field and trims '\0' padding from both ends.
-                    this._modemParameterStrings[i] = encoder.GetString(data, dataPos, ModemParameterStringSize).Trim(NullTrimParam);
-                    dataPos += ModemParameterStringSize;
-                }
+                dataPos = LoadModemParameterStrings(data, dataPos);
 
                 // read in the server ip address
                 for (i = 0; i < ServerIPAddressSize; i++)
@@ -264,8 +278,9 @@
                     
                     for (int j = 0; j < ModemParameterStringSize; j++)
                     {
-                        // Each char is cast to one byte, so only chars below 256 keep their value;
-                        // unused bytes are set to 0 as padding.
+                        // Each char is cast to one byte, which LoadModemParameterStrings turns back
+                        // into a char of the same value, so only chars below 256 survive; unused
+                        // bytes are set to 0 as padding.
                         if (j < parameterString.Length)
                             data[dataPos] = (byte)parameterString[j];
                         else
@@ -304,14 +319,9 @@
             try
             {
                 int i;
-                Encoding encoder = System.Text.Encoding.UTF8;
 
                 // read in string parts of client data
-                for (i = 0; i < ModemParameterStringCount; i++)
-                {
-                    this._modemParameterStrings[i] = encoder.GetString(data, dataPos, ModemParameterStringSize).Trim(NullTrimParam);
-                    dataPos += ModemParameterStringSize;
-                }
+                dataPos = LoadModemParameterStrings(data, dataPos);
 
                 // The band byte sits between the strings and the server address, at offset 256
                 // from the block start, and this moves the address and port one byte later than in
@@ -352,6 +362,8 @@
 
                     for (int j = 0; j < ModemParameterStringSize; j++)
                     {
+                        // One byte per char as in version 0; LoadModemParameterStrings relies on
+                        // this cast.
                         if (j < parameterString.Length)
                             data[dataPos] = (byte)parameterString[j];
                         else
